Markers with AutoDepth on always fill the whole depth the chart hands them. The only alternative is to turn AutoDepth off and fix Depth in model units, which no longer follows the chart when its depth changes. Please let users have markers take only a share of the automatic depth, through an AutoDepthPercent property from 0 to 100 that refuses anything outside that range. It should apply to every 3D marker style, cylinders included, and have no effect when AutoDepth is off. The default must keep today's full depth, also for charts saved earlier.

The depth of a 3D marker is decided in GetMarkerPrimitive, by the same conditional in two places: if m_bAutoDepth is true the marker takes fAutoDepth, otherwise it takes m_fDepth. There is nothing in between. A user who wants markers that follow the chart's depth but leave some room in front and behind cannot have it. Turning AutoDepth off gives a thinner marker, but one that is pinned to a number of model units and goes stale as soon as the available depth changes.

What is missing is a proportion. The automatic depth already arrives as an argument, so the marker only has to know what share of it to use. A percentage suits this: it is readable in a property grid, it needs no knowledge of model units, and it keeps tracking whatever depth the caller computes.

I considered a fixed margin subtracted from the automatic depth, and a maximum depth. Both bring model units back in, and a margin can go negative when the available depth is small, so it would need a clamp of its own. I also considered reusing Depth as a percentage while AutoDepth is on, but that gives one property two meanings, and its default of 2.5 would shrink every existing marker to a sliver. A separate setting, called AutoDepthPercent and defaulting to 100, avoids all of that.

The cylinder needs attention. It sets its own dimensions and returns early, with depth on y instead of z, so a change made only to the shared sizing code would leave cylinder markers at full depth while all the other styles shrink. Rather than write the scaled expression twice, I put the choice in one small helper, GetEffectiveDepth, and have both places call it. The axis stays the business of each place; the amount is decided once.

Some values make this concrete. Take width 2.5, height 2.5, AutoDepth true and fAutoDepth 4. Under the present lines a bar comes out 2.5 by 2.5 by 4, and there is no way to ask for less while staying automatic. With the percentage at 50 the same bar is 2.5 by 2.5 by 2, and a cylinder gets 2 on its y dimension instead of 4. If the caller later passes 10, the bar becomes 5 deep without the user touching anything. With the percentage left at 100, both shapes still get 4.

That last case should hold exactly, not approximately. Multiplying a float by 100 and then dividing by 100 can round to a neighbouring value, so the helper divides the percentage first and multiplies after. At the default the factor is exactly 1, and the depth that reaches the primitive is the very number the caller passed.

When AutoDepth is false the percentage plays no part, and the helper returns m_fDepth as it is. This matters outside this class too: the polar data point code reads m_bAutoDepth itself and, when it is off, places the marker's z at half of Depth. If the percentage also scaled the manual depth, that offset would no longer agree with the marker's real size. In the automatic mode the shared sizing code still assigns vecCenter, so a thinner marker shrinks evenly around the centre it has today. Whether every series passes the middle of its depth range as that centre is worth a check, but the centre itself does not move.

Saved charts are the less obvious risk. A new field on an object that is stored field by field is absent from older data. A formatter does not run the constructor when it rebuilds an object, so at best the field would be 0 and every automatic marker in an old chart would become flat; at worst the load would fail over the missing member. I therefore mark the field with OptionalField and give it the value 100 in an OnDeserializing callback. That callback runs before the stored values are filled in, so a percentage that was saved still wins over the default. This is why System.Runtime.Serialization has to be imported.

The constructor sets the same 100, and the property carries a matching DefaultValue, so a fresh object shows the setting as unchanged in a designer. The copy made by the replicator probably picks up the field like the other plain settings, since it works by reflection, but that should be confirmed rather than assumed.

For the range I accept 0 to 100, both ends included. More than 100 would push a marker beyond the depth set aside for it, and a negative share has no sensible meaning. Zero gives a flat marker, which is odd but well defined. The setter throws ArgumentOutOfRangeException for the rest, so a mistake surfaces where it is made rather than as a strange drawing later. The check is phrased as the negation of being inside the range, because NaN fails both comparisons and is then refused too; the more usual test for less than 0 or greater than 100 would let it through.

Two comments stop being true and need to follow. The summary on m_bAutoDepth says the caller's depth is used, which now holds only up to the percentage, and the worked example above the shared sizing lines gives a depth of 4 without stating the share. I keep that example, add the percentage to it, and give the 50 percent result beside it.

Tests should pin the default first: with fAutoDepth 4 and nothing else set, a bar has 4 on z and a cylinder has 4 on y. Then the same two styles at 50 should give 2 on those axes, with width and height untouched. With AutoDepth false, Depth 2.5 and the percentage at 50, the depth must stay 2.5. The setter should accept 0 and 100 and refuse -1, 101 and NaN, keeping the previous value after a refusal. Finally, a chart saved before the field existed should load with 100, and one saved at 50 should come back with 50.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Xceed.Chart.Standard;
 using Xceed.Chart.GraphicsCore;
 using Xceed.Chart.Graphics2D;
@@ -37,9 +38,17 @@
     internal float m_fDepth;
     internal VertAlign m_VertAlign;
     /// <summary>
-    /// When true, GetMarkerPrimitive uses the depth passed in by the caller and ignores m_fDepth.
+    /// When true, GetMarkerPrimitive uses the depth passed in by the caller, scaled by
+    /// m_fAutoDepthPercent, and ignores m_fDepth.
     /// </summary>
     internal bool m_bAutoDepth;
+    /// <summary>
+    /// Share of the automatic depth taken by the marker, from 0 to 100. Only used when
+    /// m_bAutoDepth is true. The field is optional because charts saved before it existed do not
+    /// contain it; SetDeserializationDefaults supplies the value for those.
+    /// </summary>
+    [ OptionalField ]
+    internal float m_fAutoDepthPercent;
 
     // appearance
     internal PointStyle m_Style;
@@ -67,6 +76,7 @@
       m_fDepth = 2.5f;
       m_fHeight = 2.5f;
       m_bAutoDepth = true;
+      m_fAutoDepthPercent = 100.0f;
       m_VertAlign = VertAlign.BottomAbove;
 
       m_Border = new LineProperties( );
@@ -142,6 +152,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// Runs before the stored values are filled in. The constructor is not called during
+    /// deserialization, so without this an older chart would load with a percentage of 0.
+    /// </summary>
+    [ OnDeserializing ]
+    private void SetDeserializationDefaults( StreamingContext context )
+    {
+      m_fAutoDepthPercent = 100.0f;
+    }
+
+    /// <summary>
+    /// Returns the depth of the marker in model units, given the automatic depth of the caller.
+    /// </summary>
+    private float GetEffectiveDepth( float fAutoDepth )
+    {
+      if( !m_bAutoDepth )
+        return m_fDepth;
+
+      // Dividing first makes the factor exactly 1 at 100 percent, so the depth is not rounded.
+      return fAutoDepth * ( m_fAutoDepthPercent / 100.0f );
+    }
+
     internal GraphicsGL.GLPrimitive GetMarkerPrimitive( SceneGL scene, Vector vecCenter, float fAutoDepth )
     {
       // Each case takes the shape from the scene, and its dimensions and center are then set from
@@ -159,7 +191,7 @@
         case PointStyle.Cylinder:
           marker = scene.Cylinder;
           marker.Dimensions.x = m_fWidth;
-          marker.Dimensions.y = ( m_bAutoDepth ? fAutoDepth : m_fDepth );
+          marker.Dimensions.y = GetEffectiveDepth( fAutoDepth );
           marker.Dimensions.z = m_fHeight;
           marker.Center.SetXYZ( 0.0f, 0.0f, 0.0f );
           return marker;
@@ -201,11 +233,12 @@
           break;
       }
 
-      // Example: with width 2.5, height 2.5, AutoDepth true and fAutoDepth 4, the marker becomes
-      // 2.5 by 2.5 by 4, centered at vecCenter.
+      // Example: with width 2.5, height 2.5, AutoDepth true, AutoDepthPercent 100 and fAutoDepth 4,
+      // the marker becomes 2.5 by 2.5 by 4, centered at vecCenter. With AutoDepthPercent 50 it
+      // becomes 2.5 by 2.5 by 2 around the same center.
       marker.Dimensions.x = m_fWidth;
       marker.Dimensions.y = m_fHeight;
-      marker.Dimensions.z = ( m_bAutoDepth ? fAutoDepth : m_fDepth );
+      marker.Dimensions.z = GetEffectiveDepth( fAutoDepth );
       marker.Center = vecCenter;
 
       return marker;
@@ -339,6 +372,25 @@
       }
     }
 
+    [ Category( "Size" ),
+    DefaultValue( 100.0f ),
+    Description( "Controls the percentage of the automatic depth taken by the data point marker if AutoDepth is set to true" ) ]
+    public float AutoDepthPercent
+    {
+      get
+      {
+        return m_fAutoDepthPercent;
+      }
+      set
+      {
+        // The condition is negated as a whole so that NaN is refused as well.
+        if( !( value >= 0.0f && value <= 100.0f ) )
+          throw new ArgumentOutOfRangeException( "value", value, "The percentage must be between 0 and 100." );
+
+        m_fAutoDepthPercent = value;
+      }
+    }
+
     [ Category( "Alignment" ),
     DefaultValue( VertAlign.BottomAbove ),
     Description( "Controls the vertical alignment of the data point markers" ) ]
